The amount step always opens on the smallest affordable amount, so a screen that already knows which dollar amount the user was looking at cannot carry that choice over. The user has to open the picker and find the amount again. It should be possible to open the step with a preferred whole-dollar amount. The picker should start on that amount when it is listed. When it is not listed, it should start on the largest listed amount below it, or on the smallest amount if none is below it. The cost text and the reward sent on must match that starting amount. Existing callers must behave exactly as they do now.

Today the constructor takes the app service, the catalog view model and the local-deal flag, then starts `LoadPage`. Once the summary arrives and `_pickerValues` is built and sorted, `LoadPage` hard-codes index 0. It sets `picker.SelectedIndex = 0` and looks up `_selectedReward` for `_pickerValues[0]`. It fills `_pickerTextValue` from `_pickerValues.First()` and calls `UpdateTextValues`. Nothing a caller passes can influence that starting point. The only way to reach another amount is the picker itself.

That is a real gap. A screen that pushes this page may already know the denomination the user tapped, for example a fixed card's price or an amount it suggested. The page then throws that away and shows the cheapest option. The user has to reopen the picker, scroll and choose again. That costs taps and makes it easy to redeem a different amount than intended.

The smallest useful addition is an optional `int? preferredAmount = null` at the end of the constructor. The existing call in the redeem page passes three arguments, so it still compiles and gets exactly today's behaviour. I would rather not add a second constructor overload. One signature with a defaulted parameter is easier to keep in step with `LoadPage`. I normalise the value in the constructor: anything that is not greater than zero becomes null. A zero or negative dollar amount then means "no preference", not a lookup that can never match. The value goes into a new private field, because it is only used once, after the asynchronous load has finished.

Choosing the index needs a rule that never spends more than the caller hinted at. If the preferred amount appears in the sorted list, I take its first index with `IndexOf`. If it is absent, I walk the sorted list and keep the last index whose value is still below the preference. If every listed amount is above the preference, the loop never advances and the index stays 0. That is the same smallest amount the page picks today. I considered rounding to the nearest amount in either direction. Rounding up could preselect a redemption that costs more points than suggested, so I prefer the amount below.

Matching by SKU or by reward object instead of by dollars would fit badly with how the picker works. The picker is filled from `_pickerValues`, a list of plain integers. A variable store card adds a whole range of amounts that all map back to the same reward with `UnitPrice` -1. A dollar preference covers fixed and variable cards alike. It also uses the same units the picker and `UpdateTextValues` already use.

Once the starting index is not always 0, the reward lookup in `LoadPage` has to work for any amount, not just `_pickerValues[0]`. `SetPickerText` already does the same lookup with a loop and a fallback block. The rule is: the first reward whose rounded dollar price equals the amount, otherwise the first variable card, otherwise the first reward. `LoadPage` spells that out a second time as a chain of `FirstOrDefault` calls. I move the rule into one private method that takes the amount, and both places call it. The two copies cannot drift apart. The starting reward is then guaranteed to be the one the picker would have chosen had the user picked that amount by hand. The fallback to `_cardInfos.Rewards[0]` stays safe for the reason the old comment gave: the method is only reached once picker values exist, and picker values exist only when the catalog had rewards.

In `LoadPage`, the starting index is computed right after `_pickerValues.Sort()`. That index is what goes to `picker.SelectedIndex`, to the reward lookup and to `_pickerTextValue`. `UpdateTextValues` reads `_pickerValues[picker.SelectedIndex]` in its non-deal branch, and `NextStep` does the same when it builds `numGiftCards`. Both therefore follow the new starting amount without any change of their own. Setting `SelectedIndex` probably fires `SetPickerText` as it does today. The sorted list is already in place by then, so that handler reads a valid entry and now resolves the reward through the shared method. `LoadPage` assigns `_selectedReward` again right afterwards, to the same reward.

The comments need to follow. The sorting comment in `LoadPage` says index 0 "becomes the default selection". That is now only true without a usable preference. The comment above the reward lookup talks about "the default amount". The header comment describes only the index-0 start and should mention the preferred amount. The long comments in `SetPickerText` about variable cards being the fallback and about `Rewards` being non-empty belong with the shared method now. I move their substance into its summary.

Take the list the existing comments already use: a variable card with `MinPrice` 1000 and `Denomination` 500, and a balance of 25500 points. That gives the amounts 10, 15, 20 and 25. Today the page always opens on 10 whatever the caller knows. If that card carries no positive points price, the text reads "Use 10,000 out of 25,500 points." With a preferred amount of 20, `IndexOf` finds index 2. The picker shows 20, `_selectedReward` is still the variable card, and the text reads "Use 20,000 out of 25,500 points." If the user then presses next, `numGiftCards` is 2000.

Using the same list, a preference of 22 is not listed. The walk keeps index 2, because 20 is the last value below 22, so the page opens on 20. A preference of 40 opens on 25, the largest affordable amount. A preference of 5 leaves the index at 0 and opens on 10. With no preference, the 3-argument call takes the early return and gives index 0, exactly as today.

There are duplicates to think about. A fixed $25 card next to a variable range that reaches 25 puts 25 into the list twice. `IndexOf` returns the first occurrence. Both occurrences resolve through the shared method to the fixed card, because exact matches win over the variable fallback. So it makes no difference which of the two equal entries starts selected. An empty list never reaches the new code: the `_pickerValues.Any()` branch guards it, and the not-enough-points label is shown as before.

A test should pin down the index rule in isolation, with a sorted list and several preferences. Cover an exact hit, a value between two entries, a value above the top, a value below the bottom, null, zero and a negative number. The last three must give 0. It should also check that the shared lookup gives the same reward the old inline expressions gave for a fixed match, a variable-only catalog and a catalog where nothing matches. And it should confirm that the starting amount and the cost text agree when the preference is not the smallest amount.

@@ -1,9 +1,11 @@
 /*
  * Runs the amount-choice step of a reward redemption. It fetches the user's point balance and
  * turns the catalog's rewards into a sorted list of whole-dollar amounts the user can afford, then
- * shows that list in a picker. LoadPage runs from the constructor and fills _pickerValues,
- * _selectedReward and _totalCoolPoints, which UpdateTextValues, SetPickerText and NextStep read
- * later. Picking an amount maps it back to a reward and refreshes the cost text. The next button
+ * shows that list in a picker. The picker opens on the smallest amount or, when the caller passes a
+ * preferred amount, on that amount or the largest listed amount below it. LoadPage runs from the
+ * constructor and fills _pickerValues, _selectedReward and _totalCoolPoints, which
+ * UpdateTextValues, SetPickerText and NextStep read later. Picking an amount maps it back to a
+ * reward through FindRewardForAmount and refreshes the cost text. The next button
  * then pushes RewardRedeemConfirm with counts, points and the reward's SKU.
  */
 using System;
@@ -28,6 +30,11 @@
         private int _totalCoolPoints;
         private string _pointsName;
         private bool _isLocalDeal;
+        /// <summary>
+        /// Whole-dollar amount the caller would like preselected, or null to start on the smallest
+        /// amount. Applied once, when LoadPage fills the picker.
+        /// </summary>
+        private int? _preferredAmount;
 
         /// <summary>
         /// Whole-dollar amounts in ascending order; the picker's SelectedIndex indexes straight
@@ -48,13 +55,18 @@
         /// </summary>
         private const int _pointsToDollar = 1000;
 
-        public RewardsChooseAmount(IAppService apps, RewardsCatalogViewModel cardInfos, bool isLocalDeal)
+        /// <summary>
+        /// Opens the amount step. preferredAmount is a whole-dollar amount to select once the
+        /// amounts are loaded; when it is null, zero or negative the smallest amount is selected.
+        /// </summary>
+        public RewardsChooseAmount(IAppService apps, RewardsCatalogViewModel cardInfos, bool isLocalDeal, int? preferredAmount = null)
         {
             InitializeComponent();
 
             _appService = apps;
             _cardInfos = cardInfos;
             _isLocalDeal = isLocalDeal;
+            _preferredAmount = preferredAmount > 0 ? preferredAmount : null;
 
             // LoadPage is async void and not awaited, so the constructor returns before the
             // summary arrives; the spinner covers that wait.
@@ -151,16 +163,16 @@
             {
                 notEnoughPointsLabel.IsVisible = false;
                 chooseAmountGrid.IsVisible = true;
-                // Sorting runs after every card is added, so index 0 is the smallest amount and
-                // becomes the default selection.
+                // Sorting runs after every card is added, so index 0 is the smallest amount. It is
+                // the default selection unless a preferred amount picks a later index.
                 _pickerValues.Sort();
+                int startIndex = GetInitialIndex();
                 picker.ItemsSource = _pickerValues.Select(x => x.ToString()).ToList();
-                picker.SelectedIndex = 0;
-                // The reward matching the default amount is used until a choice is made.
-                // SetPickerText then matches the chosen amount to a reward.
-                _selectedReward = _cardInfos.Rewards.FirstOrDefault(r => Convert.ToInt32(Math.Round(r.UnitPrice / _centsToDollar)) == _pickerValues[0])
-                    ?? _cardInfos.Rewards.FirstOrDefault(r => r.UnitPrice.Equals(-1)) ?? _cardInfos.Rewards[0];
-                _pickerTextValue = _pickerValues.First().ToString();
+                picker.SelectedIndex = startIndex;
+                // The reward matching the starting amount is used until a choice is made.
+                // SetPickerText then matches the chosen amount to a reward the same way.
+                _selectedReward = FindRewardForAmount(_pickerValues[startIndex]);
+                _pickerTextValue = _pickerValues[startIndex].ToString();
                 pickerTextValue.Text = _pickerTextValue;
                 UpdateTextValues();
             }
@@ -217,23 +229,10 @@
             pickerTextValue.Text = picker.SelectedItem.ToString();
             _pickerTextValue = picker.SelectedItem.ToString();
 
-            _selectedReward = null;
-            // Takes the first reward whose rounded dollar price equals the picked amount. Variable
-            // cards have UnitPrice -1 and never match, so they are taken as the fallback.
-            for (int i = 0; _selectedReward == null && i < _cardInfos.Rewards.Count; i++)
-            {
-                if (Convert.ToInt32(Math.Round(_cardInfos.Rewards[i].UnitPrice / _centsToDollar)) == _pickerValues[picker.SelectedIndex])
-                {
-                    _selectedReward = _cardInfos.Rewards[i];
-                }
-            }
-
-            if (_selectedReward == null)
-            {
-                // Rewards is not empty here, because picker values exist only when the catalog had
-                // rewards, so indexing the first entry is reached only with at least one reward.
-                _selectedReward = _cardInfos.Rewards.FirstOrDefault(r => r.UnitPrice.Equals(-1)) ?? _cardInfos.Rewards[0];
-            }
+            // Same lookup LoadPage uses for the starting amount: the first reward whose rounded
+            // dollar price equals the picked amount, else the first variable card, else the first
+            // reward.
+            _selectedReward = FindRewardForAmount(_pickerValues[picker.SelectedIndex]);
 
             UpdateTextValues();
         }
@@ -290,5 +289,55 @@
             }
         }
 
+        /// <summary>
+        /// Index the picker starts on. Without a preferred amount, or when it is below the smallest
+        /// listed amount, this is 0. Otherwise it is the first index holding the preferred amount,
+        /// or, when that amount is not listed, the last index whose amount is still below it.
+        /// _pickerValues must be sorted and not empty.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            if (!_preferredAmount.HasValue)
+            {
+                return 0;
+            }
+
+            int preferred = _preferredAmount.Value;
+            int exactIndex = _pickerValues.IndexOf(preferred);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            // Never round up: an amount above the preference would spend more points than the
+            // caller suggested.
+            int startIndex = 0;
+            for (int i = 0; i < _pickerValues.Count && _pickerValues[i] < preferred; i++)
+            {
+                startIndex = i;
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Returns the first reward whose rounded dollar price equals amount. Variable cards have
+        /// UnitPrice -1 and never match, so the first variable card is the fallback, then the first
+        /// reward. Rewards is not empty here, because picker values exist only when the catalog had
+        /// rewards, so indexing the first entry is reached only with at least one reward.
+        /// </summary>
+        private Models.Rewards.Reward FindRewardForAmount(int amount)
+        {
+            for (int i = 0; i < _cardInfos.Rewards.Count; i++)
+            {
+                if (Convert.ToInt32(Math.Round(_cardInfos.Rewards[i].UnitPrice / _centsToDollar)) == amount)
+                {
+                    return _cardInfos.Rewards[i];
+                }
+            }
+
+            return _cardInfos.Rewards.FirstOrDefault(r => r.UnitPrice.Equals(-1)) ?? _cardInfos.Rewards[0];
+        }
+
     }
 }
